Lower-row children always sit directly beneath the taller of their upper-row neighbours, and the only thing that adds room there is the general spacing. Callers should be able to ask for extra vertical distance between the two rows, with today's layout as the default, so that dense trees stay readable.

The level a lower child drops from is a flat function called limit. With a following sibling, it is the larger of previousLayout.GetMaxY() and followingLayout.GetMaxY(); without one, it is previousLayout.GetMaxY() alone. Nothing else enters that level, and the child then takes a half-spacing gap below it. Someone who wants the two rows further apart therefore has to raise the spacing, and since that is a general setting, it probably widens other gaps in the layout too.

I add a LowerRowOffset property and include its value in limit itself. The obvious alternative is to enlarge the half-spacing gap used when the child is dropped. I prefer limit because the steps that follow probably also use it to decide how far down the child's edge needs free room. If only the gap grew, the edge would run through a stretch that nothing accounts for, and a later small sibling could land across it. Raising the level keeps placement and edge room in agreement. That still has to be checked against the code that consumes limit.

Take a previous bottom of 40 and a following bottom of 55. The present lines give a limit of 55, and so do the new ones at the default offset of 0. With an offset of 20 the limit becomes 75. For a last lower child with no following sibling and a previous bottom of 40, the limit goes from 40 to 60. Both branches need the offset, otherwise the final child of an even-sized family would hang higher than intended. The comment with the worked numbers has to mention the offset as well.

A negative offset would pull the lower child up beside its neighbours, where it could overlap the sibling placed after it, so the setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A test should pin identical coordinates at the default, a lower child shifted down by exactly the offset with two and with three children, and the rejected values.

@@ -95,15 +95,15 @@
 				PiecewiseFunction limit;
 				// The following sibling is placed on the upper row first, so the lower sibling can
 				// drop below both neighbours: previous bottom 40 and following bottom 55 give a
-				// flat limit of 55.
+				// flat limit of 55, plus lowerRowOffset.
 				if (followingLayout != null)
 				{
 					followingLayout.PlaceAtPort0Gap(lowestBorder, this.spacing / 2.0);
-					limit = new PiecewiseFunction(Math.Max(previousLayout.GetMaxY(), followingLayout.GetMaxY()));
+					limit = new PiecewiseFunction(Math.Max(previousLayout.GetMaxY(), followingLayout.GetMaxY()) + this.lowerRowOffset);
 				}
 				else
 				{
-					limit = new PiecewiseFunction(previousLayout.GetMaxY());
+					limit = new PiecewiseFunction(previousLayout.GetMaxY() + this.lowerRowOffset);
 				}
 				// Once dropped below the limit with a half-spacing gap, the child is offset left
 				// by the smaller of its outline gap and its connector gap to rightBorder, minus
@@ -285,6 +285,24 @@
 			}
 		}
 
+		// Extra distance between the upper row and the children dropped beneath it; 0 by default.
+		public double LowerRowOffset
+		{
+			get
+			{
+				return this.lowerRowOffset;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.lowerRowOffset = value;
+			}
+		}
+
 		private TreeLayoutBase.Alignment rootAlignment;
+		private double lowerRowOffset;
 	}
 }
